A workflow module keeps its settings as one XML string, and the only thing a caller can do with it is take or replace the whole text. Code that wants one entry has to parse the string itself, and code that wants to change one tends to glue more markup on the end, which leaves repeated entries and breaks on characters such as an ampersand. Let callers read, change and remove a single named entry on the module itself. Assigning and reading the full string must work exactly as today, and the serialized shape must not change.

The Settings property hands back the private settings field and stores whatever it is given. Its comment calls the value an opaque string that nothing here parses. That is honest, but every piece of code interested in one entry inside that string has to know the markup and deal with it alone.

The markup is not arbitrary in practice. The code that converts older templates builds the value by concatenation, taking the current Settings and adding text such as <Resolution300 Value="True"/>. So the string is a run of sibling elements, each named after a setting and carrying its value in a Value attribute. There is no single root, which also means a plain XmlDocument load fails as soon as there are two entries.

Concatenation works for building a value once and goes wrong when changing one. Starting from <Resolution300 Value="True"/>, turning the option off the same way yields <Resolution300 Value="True"/><Resolution300 Value="False"/>. Both entries are now present and the answer depends on which one a reader takes. A value like A & B pasted between the quotes is worse, because the result is no longer well-formed XML at all.

I want the module to own this, since it already owns the string. Two methods cover the need: GetSettingValue returns the Value of a named entry, and SetSettingValue writes it. With the first example, SetSettingValue("Resolution300", "False") leaves <Resolution300 Value="False" /> and nothing else. With Settings still null, SetSettingValue("Folder", "A & B") produces <Folder Value="A &amp; B" />, and GetSettingValue("Folder") gives back A & B.

The obvious alternative is a dictionary field filled from the string. I reject it because the class is marked Serializable and the runtime stores its private fields, so another field would alter the stored shape, and there would be two copies of the same data to keep in step. Parsing on demand keeps settings as the only copy. The attribute name goes into a const, which is not instance state and so is not serialized either.

I also prefer methods to a new property or indexer. If some code passes this class through an XML serializer, public read-write properties become part of the output, while methods never do. That keeps the addition neutral whichever way modules are stored.

For parsing I use XmlDocumentFragment, because its InnerXml accepts several top-level nodes without an invented wrapper element. Settings begins as null after construction, so LoadSettings only assigns InnerXml when there is text, and a null or empty string gives an empty fragment. Reading an entry from a fresh module therefore returns null and does not throw.

Repeated names need a rule, given how the string is built. Reading takes the first entry in document order, which is what a simple lookup of a single node does too. Writing updates that first entry in place and removes the later ones, so after a write there is one answer for every reader. Other entries keep their position and values. FindEntries collects the matches into a list first, so removal does not disturb the walk over the child nodes.

Removal falls out of the same method: a null value means the entry should go, mirroring the null that reading returns for an absent entry. If there is nothing to remove, the method returns before touching settings, so the string stays character for character as it was. Removing the last remaining entry leaves an empty string, not null. An entry without a Value attribute also reads as null, whereas an empty attribute reads as an empty string, and I want that distinction kept.

Malformed text is the remaining case. The fragment raises an XmlException while it is being loaded, which is before settings is assigned, so a failed write leaves the module as it was. I let the exception through, because swallowing it would make broken settings look like missing ones and the next write would silently discard everything. The Settings property itself stays as tolerant as ever, since it still parses nothing.

One visible effect belongs to the new write path only. The text is written out again by the XML classes, so <Resolution300 Value="True"/> comes back with a space before the slash. That is the same XML, and only callers that use the new method see it, but any consumer that matches raw substrings still has to be checked before it is fed such a value. I also look at top-level elements only. If some module type wraps its entries in an outer element, its entries are not found by name, and that too is worth checking before moving such a caller over.

The comments have to follow. The one on the Settings property claims that nothing here parses the string, which stops being true, so it should say that assignment keeps the text as given and point to the two methods. The field deserves a remark that it is the only stored copy. The header should mention access by name, and its statement about copies being independent still holds, because a write assigns a new string and never alters a shared one.

Tests should pin down a read from a fresh module returning null, a first write onto null settings, and an in-place change between two other entries that keeps their order. They should also cover a repeated name collapsing to one entry, a round trip of A & B, removal of a present and of an absent entry, and malformed text raising an XmlException with Settings unchanged afterwards. One more should write to a clone and confirm that the source module keeps its own value.

@@ -4,8 +4,12 @@
  * idui and descriptor to empty strings, so id, name, description, icon and settings start null and
  * type starts at zero. Clone copies all eleven fields into a fresh instance; since strings are
  * immutable, sharing them leaves original and copy independent.
+ * Single entries of the settings XML can be read and written by name; the string is parsed on each
+ * call and stays the only stored copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using Norrator.Settings.Workflows;
 
 namespace Norrator.Settings.Workflows
@@ -17,6 +21,9 @@
     [Serializable]
     public class WorkflowModule
     {
+        // Attribute that carries the value of a settings entry.
+        private const string ValueAttribute = "Value";
+
         private string id;
         private string descriptor;
         private bool active;
@@ -27,6 +34,9 @@
         /// Stored as a raw int with no range check; defaults to zero.
         /// </summary>
         private int type;
+        /// <summary>
+        /// A run of sibling XML elements without a common root, or null.
+        /// </summary>
         private string settings;
 
         private string idui;
@@ -61,6 +71,48 @@
             return wm;
         }
 
+        /// <summary>
+        /// Reads one top-level entry of Settings; null when it is absent or has no Value. If the
+        /// name occurs more than once, the first entry counts.
+        /// </summary>
+        public string GetSettingValue(string entryName)
+        {
+            List<XmlElement> entries = FindEntries(this.LoadSettings(), entryName);
+            if (entries.Count == 0 || !entries[0].HasAttribute(ValueAttribute))
+                return null;
+
+            return entries[0].GetAttribute(ValueAttribute);
+        }
+
+        /// <summary>
+        /// Writes one top-level entry of Settings in place, or appends it when absent, and drops
+        /// repeats of the same name. A null value removes the entry.
+        /// </summary>
+        public void SetSettingValue(string entryName, string value)
+        {
+            XmlDocumentFragment fragment = this.LoadSettings();
+            List<XmlElement> entries = FindEntries(fragment, entryName);
+            if (value == null && entries.Count == 0)
+                return;
+
+            if (value != null)
+            {
+                if (entries.Count == 0)
+                {
+                    entries.Add(fragment.OwnerDocument.CreateElement(entryName));
+                    fragment.AppendChild(entries[0]);
+                }
+                entries[0].SetAttribute(ValueAttribute, value);
+                entries.RemoveAt(0);
+            }
+
+            // What is left in the list is either a repeat or an entry to remove altogether.
+            foreach (XmlElement entry in entries)
+                fragment.RemoveChild(entry);
+
+            this.settings = fragment.InnerXml;
+        }
+
         #region Getters/Setters
         public string Id
         {
@@ -105,7 +157,8 @@
         }
 
         /// <summary>
-        /// An opaque string kept exactly as assigned; nothing here parses it.
+        /// The whole settings text, kept exactly as assigned and not checked here. Use
+        /// GetSettingValue and SetSettingValue for a single entry; those need well-formed XML.
         /// </summary>
         public string Settings
         {
@@ -122,5 +175,30 @@
         public string Style
         { get { return style; } set { style = value; } }
         #endregion
+
+        /// <summary>
+        /// Parses the settings text; throws XmlException when it is not well-formed.
+        /// </summary>
+        private XmlDocumentFragment LoadSettings()
+        {
+            XmlDocumentFragment fragment = new XmlDocument().CreateDocumentFragment();
+            if (!string.IsNullOrEmpty(this.settings))
+                fragment.InnerXml = this.settings;
+
+            return fragment;
+        }
+
+        private static List<XmlElement> FindEntries(XmlDocumentFragment fragment, string entryName)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in fragment.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == entryName)
+                    entries.Add(element);
+            }
+
+            return entries;
+        }
     }
 }
